A level cannot be paused. Once StartGame runs, LevelTime keeps counting until the level ends, so time spent in a pause menu counts against the player's score and stars. We need to pause and resume a running level without the clock advancing meanwhile.

GameManager only advances LevelTime in Update while GameState is Playing. StartGame switches to Playing, and only FinishGame, which moves to EndGameScreen, or LoadLevel, which moves to Loading, leaves that state. Nothing can halt the clock in the middle of a level. FinishGame passes LevelTime to SaveLevelScore, which probably turns it into stars. So any break the player takes while the level runs lowers the result.

The simplest way fits the existing state machine. I add a Paused value to GameState and two public methods. PauseGame switches Playing to Paused. ResumeGame switches Paused back to Playing. Update stays as it is, because it already counts only in Playing. A separate paused flag next to GameState would also work, but then Update and every reader of GameState would have to check two things. I append Paused after EndGameScreen so the numeric values of the existing states do not change in case anything relies on them. I also add GamePaused and GameResumed events, next to the new methods, so that menus and the vehicle side can react the same way they react to GameStarted. Freezing Time.timeScale here is tempting, but a scene load or restart while paused would leave the whole game frozen, so I leave that to listeners.

Both methods do nothing when the state does not match. Pausing while Loading, Ready or on the end screen has no effect, and so does resuming a level that is not paused. This keeps the events from firing twice. FinishGame only refuses when the state is EndGameScreen, so a level can still be failed or completed from Paused. RestartGame goes through LoadLevel, which sets Loading and clears the pause. A test should check that LevelTime does not grow across Update calls while paused, and that a second PauseGame call raises GamePaused only once.

For example, a player drives for 12.5 seconds, sits in a menu for 30 seconds, then parks 5 seconds later. Today FinishGame saves 47.5 seconds. With PauseGame and ResumeGame around the menu, it saves 17.5 seconds.

@@ -14,7 +14,7 @@
 
 namespace ParkingGame.Gameplay
 {
-    public enum GameState { Loading, Ready, Playing, CheckingContinue, EndGameScreen }
+    public enum GameState { Loading, Ready, Playing, CheckingContinue, EndGameScreen, Paused }
 
     public enum GameResult { None, Complete, Failed }
 
@@ -119,6 +119,30 @@
             if (GameStarted != null) GameStarted();
         }
 
+        public event Action GamePaused;
+        public event Action GameResumed;
+
+        /// <summary>Halts a running level; LevelTime does not advance until ResumeGame.</summary>
+        public void PauseGame()
+        {
+            if (GameState != GameState.Playing)
+            {
+                return;
+            }
+            GameState = GameState.Paused;
+            if (GamePaused != null) GamePaused();
+        }
+
+        public void ResumeGame()
+        {
+            if (GameState != GameState.Paused)
+            {
+                return;
+            }
+            GameState = GameState.Playing;
+            if (GameResumed != null) GameResumed();
+        }
+
         /// <summary>
         /// Ends the level. A completed level keeps its score and stars, opens the next level and
         /// adds the stars gained to the store's star count; a failed one counts another failure.
